The bound list and the control's selection can stop agreeing. Giving the behavior a new non-empty list leaves previously selected items selected on top of the new ones. Moving an entry within the list deselects it, and a reset that leaves items in the list empties the control. Both sides should hold the same items after any of these.

On a DataGrid, every selection change empties and refills the list, so its observers see far more than what changed. Only the rows that differ should be touched there, and rows that stay selected should keep their existing entries and places.

The behavior promises that a list and a control's selection mirror each other, but several paths only do part of that work. CopyFromSource adds the list's items to whatever the control already has. OnSourceCollectionChanged trusts the two item collections of the event, whatever the action is. The DataGrid path goes to the other extreme and starts from nothing each time. What is missing in all three is the same small operation: make this collection hold what that one holds, and leave alone what already agrees.

The replaced list is the easiest case to follow. Suppose the control has A and B selected and the bound property receives a list of B and C. Initialize sees a count above zero and calls CopyFromSource, which calls AddRange on the control's SelectedItems. Nothing there takes A away, so the control ends with A, B and C selected while the list holds B and C. The comment says that a non-empty list wins, but it only wins in the sense of being added.

The same thing applies on first attach, when the control already carries a selection that the list does not know. That selection stays, and the two sides disagree from the start. I read the comment in Initialize as the intended rule, so a non-empty list should decide the whole selection. An empty list keeps its present meaning and is filled from the control; I see no reason to disturb that.

Move is the second fault. A move event carries the moved item in both NewItems and OldItems. With a list of A and B where A moves to the end, the handler first calls target.Add(A) and then target.Remove(A). The list still holds both items, in the order B, A, but the control has been told to drop A. Replacing an item by an equal one goes wrong the same way, because the removal hits the item that should stay.

Reset is the third. The handler clears the control's selection because a reset carries no item lists. That is right when the list was cleared, but a collection may also raise Reset after a bulk load or a sort, with its items still in it. With a list that holds A and B after such a reset, the control ends up empty. The event lacks the details, but the list itself has them, so the answer is to read SelectedItems.

I could patch each case separately: clear before adding in CopyFromSource, skip Move, and refill after Reset. Clearing and refilling gives the right final state, but it passes through an empty selection and raises notifications for items that never changed. That is exactly the awkwardness of the DataGrid path, so I would be spreading it. One routine that works out the difference serves all the callers, and I call it MatchItems.

MatchItems takes a target and a source. It copies the source into a list of missing items, then walks the target and lets each item use up one equal entry there. Whatever finds no partner is stale, and whatever is left over is missing. In the example above, A finds nothing and becomes stale, B uses up B, and C stays missing. The routine adds C and removes A, and the control holds B and C.

Pairing items one for one matters more than it first seems. A plain set would be quicker to look things up in, but it would fold two equal rows into one. If a grid has two rows that compare equal and both are selected, the present rebuild puts both into the list, and that has to survive. Removing one entry per match keeps the counts right, and a List of object also accepts a null item, which a dictionary of counts would not take as a key.

The order of the work is deliberate as well. Both difference lists are complete before the target is touched, so the routine never changes the target while enumerating it. Then it adds before it removes. The present handler already does this for a replaced item, adding B before removing A, and I want to keep it: the selection does not go through empty when one item gives way to another, which probably matters to anything bound to the control's selected item.

An empty source gets its own branch with a single Clear, guarded by the count. That preserves what a reset on an emptied list does today, with one call instead of one removal per item. The branch also serves a grid whose last row is deselected: the list is cleared once, as it is now.

In OnSourceCollectionChanged I keep Add and Remove as they are, applying just the items the event names. Those events say everything needed, and comparing whole collections for each would make filling a long list one item at a time needlessly slow. Every other action goes to MatchItems with the current list. There I check that SelectedItems is not null, because another listener of the same event could have set the property to null before this handler runs.

For the DataGrid, take a list of A and B when the user also selects C. The present lines call Clear and then Add three times, so an observer sees the list emptied and rebuilt. With MatchItems the only call is Add(C). The visible consequences are that retained entries keep their positions instead of following the grid's order, and that an entry equal to a selected row stays as the instance already in the list. The early return stays, so the grid's event still bubbles as before.

There is a cost to the simple pairing: searching and shrinking a list is quadratic in the worst case. In practice both sides will mostly be in a similar order, so a match is usually found near the front, and the present grid path raises a notification per selected row on every change, which is probably dearer. I prefer the short version until a very large selection proves otherwise. A ListBox in single selection mode probably still refuses additions to SelectedItems, just as it does now.

Tests should pin the end state on both sides. A control with A and B given a list of B and C must end with B and C only. Moving A within a list of A and B must leave both selected, and a reset that keeps A and B must do the same, while a cleared list must empty the control. For a DataGrid, selecting a third row should raise exactly one Add on an ObservableCollection and no Reset, and two equal selected rows should give two entries.

@@ -5,10 +5,13 @@
  * the list raises collection-change notifications, it subscribes to those as well.
  * OnObjectSelectionChanged copies control-side changes into the list, and
  * OnSourceCollectionChanged copies list-side changes into the control. The shared _isSelecting
- * flag stops each copy from echoing back through the other side's event.
+ * flag stops each copy from echoing back through the other side's event. Where the event does not
+ * describe the change fully, or there is no event at all, MatchItems compares the two sides and
+ * changes only the items that differ.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,8 +59,9 @@
 
             AssociatedObject.SelectionChanged += OnObjectSelectionChanged;
 
-            // A non-empty list wins and is pushed into the control; an empty one is filled from
-            // the control's current selection.
+            // A non-empty list wins: the control's selection is made to match it, and items that
+            // the list does not hold are deselected. An empty one is filled from the control's
+            // current selection.
             if (SelectedItems?.Count > 0)
             {
                 CopyFromSource();
@@ -95,19 +99,19 @@
 
             try
             {
-                // Adding to the control raises SelectionChanged, which OnObjectSelectionChanged
-                // ignores while this flag is set. Controls that are neither MultiSelector nor
-                // ListBox are left untouched.
+                // Changing the control's selection raises SelectionChanged, which
+                // OnObjectSelectionChanged ignores while this flag is set. Controls that are
+                // neither MultiSelector nor ListBox are left untouched.
                 if (_isSelecting) return;
                 _isSelecting = true;
 
                 switch (AssociatedObject)
                 {
                     case MultiSelector list:
-                        list.SelectedItems.AddRange(SelectedItems);
+                        MatchItems(list.SelectedItems, SelectedItems);
                         return;
                     case ListBox list:
-                        list.SelectedItems.AddRange(SelectedItems);
+                        MatchItems(list.SelectedItems, SelectedItems);
                         return;
                 }
             }
@@ -181,24 +185,28 @@
                         return;
                 }
 
-                // Reset carries no item lists, so the control's selection is emptied instead.
-                // Other actions apply their deltas: a Replace of A by B adds B and then removes A.
-                if (e.Action == NotifyCollectionChangedAction.Reset)
-                    if (target.Count > 0) target.Clear();
-
-                if (e.NewItems != null)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        target.Add(item);
-                    }
-                }
-
-                if (e.OldItems == null) return;
-
-                foreach (var item in e.OldItems)
-                {
-                    target.Remove(item);
+                // Add and Remove name everything that changed, so their deltas are applied as
+                // they come. The other actions do not: a Reset carries no items although the list
+                // may still hold some, and a Move names the same item as both new and old. For
+                // those the selection is matched to the whole list.
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        foreach (var item in e.NewItems)
+                        {
+                            target.Add(item);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        foreach (var item in e.OldItems)
+                        {
+                            target.Remove(item);
+                        }
+                        break;
+                    default:
+                        // Another listener may have set the property to null in the meantime.
+                        if (SelectedItems != null) MatchItems(target, SelectedItems);
+                        break;
                 }
             }
             finally
@@ -216,16 +224,12 @@
             {
                 _isSelecting = true;
 
-                // DataGrid rebuilds the whole list from its SelectedItems instead of applying the
-                // deltas, and returns before Handled is set, so its event keeps bubbling.
+                // DataGrid matches the list to its whole SelectedItems instead of applying the
+                // deltas, and returns before Handled is set, so its event keeps bubbling. Rows
+                // that stay selected keep their entries in the list.
                 if (AssociatedObject is DataGrid grid)
                 {
-                    if (SelectedItems.Count > 0)
-                        SelectedItems.Clear();
-                    foreach (var item in grid.SelectedItems)
-                    {
-                        SelectedItems.Add(item);
-                    }
+                    MatchItems(SelectedItems, grid.SelectedItems);
 
                     return;
                 }
@@ -245,6 +249,48 @@
             finally
             {
                 _isSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the target hold the same items as the source, changing only those that differ.
+        /// Items that are already present keep their order; missing ones are appended.
+        /// </summary>
+        /// <param name="target">The collection to change.</param>
+        /// <param name="source">The collection to follow.</param>
+        private static void MatchItems(IList target, IList source)
+        {
+            if (source.Count == 0)
+            {
+                // A single Clear instead of one removal per item.
+                if (target.Count > 0) target.Clear();
+                return;
+            }
+
+            var missing = new List<object>();
+            foreach (var item in source)
+            {
+                missing.Add(item);
+            }
+
+            // Each target item uses up one equal source item, so equal items are counted rather
+            // than merged. A target item without a partner is stale.
+            var stale = new List<object>();
+            foreach (var item in target)
+            {
+                if (!missing.Remove(item)) stale.Add(item);
+            }
+
+            // Adding before removing keeps the target from being empty in between when one item
+            // takes the place of another.
+            foreach (var item in missing)
+            {
+                target.Add(item);
+            }
+
+            foreach (var item in stale)
+            {
+                target.Remove(item);
             }
         }
 
